Every create, read, update and delete method of the transaction DNT service spells out its own conversion between stored entity and returned model, so the same mapping rule is repeated across eight methods. Changing how a record is presented means finding every copy, and a derived service has to override all eight and still never sees the entity a save is about to store. We want each kind of conversion defined once and open to adjustment by derived services, with every one of these methods following it. Existing callers must get exactly the results they get today.

The eight methods I am looking at all have the same shape. They call the repository, then hand the result to AutoMapperUtils.AutoMap with the pair TransactionDNTEntity and TransactionDNTModel written out in full. GetPageAsync does it for a page, FindAsync and the single forms of SaveAsync, PatchUpdateAsync and DeleteAsync do it for one record, and the three batch forms do it for a list. The two SaveAsync overloads also map the other way before they reach the repository. That makes ten mapper calls expressing only five distinct conversions.

The repetition is harmless while the mapping is purely mechanical. It stops being harmless once a record needs anything beyond what the mapper does, such as a value worked out from the entity. That rule would have to go into the page lookup, the four single-record returns and the three batch returns. Missing one gives a service where the same record looks different depending on which method returned it, and nothing in the compiler would point that out.

The second half of the need comes from the methods being virtual. The class clearly allows a derived service, but the only places to step in are whole operations. A derived class that wants to adjust the returned model has to override all eight methods, call the base in each, and repeat its adjustment. On saving it is worse: SaveAsync accepts a model and returns a model, and the entity exists only as a local between the two mapper calls, so an override that delegates to the base never gets to touch what is about to be stored.

So I want five conversion methods, one for each direction and shape actually in use: ToModel, ToModels, ToModelPage, ToEntity and ToEntities. Each holds exactly the AutoMap call that is now written inline. The public methods then only say which repository operation they run and which conversion applies to its result.

I considered making them private, which would remove the duplication with the smallest surface. That solves only half the problem, because a derived service would still be stuck overriding operations. Since the operations themselves are already virtual, protected virtual conversions match the way the class is already open. They stay off the public surface, so ordinary callers gain nothing new to depend on.

I also considered letting ToModels run ToModel on each element, so that one override would cover both single and batch results. It is tempting, but it replaces one mapper call over a list with many calls over single objects. The two probably give equal results, yet that depends on how AutoMapperUtils treats lists, and I would have to check it first. Keeping the list call as it stands means the default path makes the same mapper calls on the same shapes as before. The price is that a derived class with a rule for every returned record overrides three methods instead of one, which is still far better than eight, and I want the comments to say so plainly.

The page is a similar case. AutoMap is given the Pagination object as a whole, and I would rather not take it apart here and rebuild it, because any paging information it carries would then have to be copied by hand. ToModelPage therefore takes the complete page and returns a complete page. A derived service can call the base version and then work on the result.

Materialisation needs some care. The batch SaveAsync calls ToList on the incoming models before mapping, so a lazy sequence is walked once, and all three batch methods call ToList on what the repository returns. I move those calls inside ToEntities and ToModels, which accept IEnumerable. The mapper still receives a list, the input is still enumerated once, and the order handed to the mapper is still the order the repository returned. Putting ToList inside the conversion also means a future batch method cannot forget it.

For types, ToEntities returns an IEnumerable of TransactionDNTEntity. The batch PatchUpdateAsync and DeleteAsync already pass an IEnumerable straight to the repository, so the batch save most likely accepts one as well. That is the one signature I infer rather than read, and the compiler settles it immediately if I am wrong.

Take FindAsync with an id that exists. Today the entity comes back and goes directly into AutoMap, and the resulting model is returned. Afterwards the entity is held in a local, ToModel passes it to the same AutoMap call, and the same model comes out. With an unknown id, whatever the repository returns goes to the mapper today, and ToModel forwards it untouched, so the outcome is identical. I deliberately add no check there, because a check could change what a caller sees for a missing record.

Now take a batch save of two models, A then B, supplied as a lazy sequence. At present the sequence becomes a list of two, the mapper yields two entities, the repository saves them, and its result is listed and mapped back. With the conversions in place, ToEntities does the first listing and mapping, the repository gets the same two entities, and ToModels does the second. If a derived service overrides ToEntities to adjust each entity, both A and B now reach the repository adjusted. Today that same service has no point at which it could do this through SaveAsync.

Failure behaviour keeps its order as well. On a save the incoming mapping still runs before the repository is touched, so a mapping failure still prevents the store call. On the way out the repository has already finished by the time the conversion runs, which is also how it is now. An override of ToModel that throws after a delete would therefore report an error for a record that may already be gone; that follows from the existing order and deserves a word in the comment rather than new machinery. The conversions are synchronous for the same reason: the mapper call is synchronous today and nothing here needs to wait.

Nothing has to change outside this class. The service is registered as a scoped ITransactionDNTServices, and since the public signatures stay as they are, that registration and anything resolving the interface keep working. The comments beside the current mapper calls do need attention, because several describe mapping or listing that moves into the conversions. I rewrite those to describe what remains in each method and keep the rest of the knowledge with the conversion that owns it.

A test should pin two things. With a stub repository, each of the eight methods should return models matching what the repository produced, in the same order for batches, and the lazy input to a batch save should be enumerated once. Then a small derived service that marks its results in ToModel, ToModels and ToModelPage should show the mark on every one of the eight methods, and one that overrides ToEntity and ToEntities should show its altered entities arriving at the repository. The second group is what stops a later method from quietly going back to its own inline mapping.

@@ -54,9 +54,10 @@
         /// <returns></returns>
         public virtual async Task<Pagination<TransactionDNTModel>> GetPageAsync(Guid applicationId, TransactionDNTQueryModel model)
         {
-            // The page is fetched as entities and mapped to models as a whole page after the query
+            // The page is fetched as entities and converted as a whole page after the query
             // finishes.
-            return AutoMapperUtils.AutoMap<TransactionDNTEntity, TransactionDNTModel>(await _repository.GetPageAsync(applicationId, model));
+            var page = await _repository.GetPageAsync(applicationId, model);
+            return ToModelPage(page);
         }
 
         /// <summary>
@@ -67,9 +68,10 @@
         /// <returns></returns>
         public virtual async Task<TransactionDNTModel> FindAsync(Guid applicationId, Guid id)
         {
-            // The repository result is passed straight to the mapper, so whatever it returns for
-            // an unknown id is what the mapper receives.
-            return AutoMapperUtils.AutoMap<TransactionDNTEntity, TransactionDNTModel>(await _repository.FindAsync(applicationId, id));
+            // The repository result is converted unchecked, so whatever it returns for an unknown
+            // id is what ToModel receives.
+            var entity = await _repository.FindAsync(applicationId, id);
+            return ToModel(entity);
         }
 
         /// <summary>
@@ -81,10 +83,11 @@
         /// <returns></returns>
         public virtual async Task<TransactionDNTModel> SaveAsync(Guid applicationId, TransactionDNTModel model, Guid actorId)
         {
-            // The model is mapped to a fresh entity; whether this creates or updates a record is
-            // decided by the repository, not here.
-            var entity = AutoMapperUtils.AutoMap<TransactionDNTModel, TransactionDNTEntity>(model);
-            return AutoMapperUtils.AutoMap<TransactionDNTEntity, TransactionDNTModel>(await _repository.SaveAsync(applicationId, entity, actorId));
+            // The model is converted to a fresh entity; whether this creates or updates a record
+            // is decided by the repository, not here.
+            var entity = ToEntity(model);
+            var saved = await _repository.SaveAsync(applicationId, entity, actorId);
+            return ToModel(saved);
         }
 
         /// <summary>
@@ -95,63 +98,133 @@
         /// <param name="actorId"></param>
         /// <returns></returns>
         public virtual async Task<IEnumerable<TransactionDNTModel>> SaveAsync(Guid applicationId, IEnumerable<TransactionDNTModel> models, Guid actorId)
+        {
+            // The whole batch is converted before the repository is called, so a model that cannot
+            // be converted stops the batch before anything is stored.
+            var entities = ToEntities(models);
+            var saved = await _repository.SaveAsync(applicationId, entities, actorId);
+            // The caller gets the models in the order the repository returned the entities.
+            return ToModels(saved);
+        }
+
+        /// <summary>
+        /// Cập nhật một phần 
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="model"></param>
+        /// <param name="actorId"></param>
+        /// <returns></returns>
+        public virtual async Task<TransactionDNTModel> PatchUpdateAsync(Guid applicationId, TransactionDNTPatchModel model, Guid actorId)
+        {
+            // Partial updates pass the patch model unmapped, so ToEntity is not involved; only the
+            // repository knows which fields it applies.
+            var patched = await _repository.PatchUpdateAsync(applicationId, model, actorId);
+            return ToModel(patched);
+        }
+
+        /// <summary>
+        /// Cập nhật một phần 
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="models"></param>
+        /// <param name="actorId"></param>
+        /// <returns></returns>
+        public virtual async Task<IEnumerable<TransactionDNTModel>> PatchUpdateAsync(Guid applicationId, IEnumerable<TransactionDNTPatchModel> models, Guid actorId)
+        {
+            // As in the single form, the patch models reach the repository unmapped.
+            var patched = await _repository.PatchUpdateAsync(applicationId, models, actorId);
+            return ToModels(patched);
+        }
+
+        /// <summary>
+        /// Xóa 
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public virtual async Task<TransactionDNTModel> DeleteAsync(Guid applicationId, Guid id)
+        {
+            // The removed entity is returned as a model, so callers can still read the deleted
+            // record's values.
+            var deleted = await _repository.DeleteAsync(applicationId, id);
+            return ToModel(deleted);
+        }
+
+        /// <summary>
+        /// Xóa 
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public virtual async Task<IEnumerable<TransactionDNTModel>> DeleteAsync(Guid applicationId, IEnumerable<Guid> ids)
+        {
+            // The removed entities are returned as models, as in the single form.
+            var deleted = await _repository.DeleteAsync(applicationId, ids);
+            return ToModels(deleted);
+        }
+
+        /// <summary>
+        /// Converts one entity from the repository to the model returned to callers. Find and the
+        /// single forms of save, patch and delete all use it. A rule meant for every returned
+        /// record also belongs in ToModels and ToModelPage, which do not call this method.
+        /// </summary>
+        /// <remarks>
+        /// Runs after the repository call has finished, so an override that throws does not undo
+        /// a save, patch or delete.
+        /// </remarks>
+        /// <param name="entity">The repository result, passed on without any check</param>
+        /// <returns></returns>
+        protected virtual TransactionDNTModel ToModel(TransactionDNTEntity entity)
+        {
+            return AutoMapperUtils.AutoMap<TransactionDNTEntity, TransactionDNTModel>(entity);
+        }
+
+        /// <summary>
+        /// Converts the result of a batch save, patch or delete to models, keeping the order in
+        /// which the repository returned the entities.
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        protected virtual IEnumerable<TransactionDNTModel> ToModels(IEnumerable<TransactionDNTEntity> entities)
+        {
+            // Listed first, so the mapper always receives a materialised list.
+            return AutoMapperUtils.AutoMap<TransactionDNTEntity, TransactionDNTModel>(entities.ToList());
+        }
+
+        /// <summary>
+        /// Converts a page of entities to a page of models. The page is mapped as a whole rather
+        /// than taken apart and rebuilt. Detail pages do not pass through here, because the
+        /// repository already returns them as models.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        protected virtual Pagination<TransactionDNTModel> ToModelPage(Pagination<TransactionDNTEntity> page)
+        {
+            return AutoMapperUtils.AutoMap<TransactionDNTEntity, TransactionDNTModel>(page);
+        }
+
+        /// <summary>
+        /// Converts one incoming model to the entity that is about to be saved. An override can
+        /// adjust the entity here before the repository sees it; batch saves use ToEntities.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        protected virtual TransactionDNTEntity ToEntity(TransactionDNTModel model)
+        {
+            return AutoMapperUtils.AutoMap<TransactionDNTModel, TransactionDNTEntity>(model);
+        }
+
+        /// <summary>
+        /// Converts the incoming models of a batch save to the entities that are about to be
+        /// saved.
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        protected virtual IEnumerable<TransactionDNTEntity> ToEntities(IEnumerable<TransactionDNTModel> models)
         {
             // The input is materialised with ToList before mapping, so a lazy sequence is
             // enumerated exactly once here.
-            var entites = AutoMapperUtils.AutoMap<TransactionDNTModel, TransactionDNTEntity>(models.ToList());
-            // The saved entities are listed before mapping back, so the caller gets a list of
-            // models in the order the repository returned them.
-            return AutoMapperUtils.AutoMap<TransactionDNTEntity, TransactionDNTModel>((await _repository.SaveAsync(applicationId, entites, actorId)).ToList());
-        }
-
-        /// <summary>
-        /// Cập nhật một phần 
-        /// </summary>
-        /// <param name="applicationId"></param>
-        /// <param name="model"></param>
-        /// <param name="actorId"></param>
-        /// <returns></returns>
-        public virtual async Task<TransactionDNTModel> PatchUpdateAsync(Guid applicationId, TransactionDNTPatchModel model, Guid actorId)
-        {
-            // Partial updates pass the patch model unmapped; only the repository knows which
-            // fields it applies.
-            return AutoMapperUtils.AutoMap<TransactionDNTEntity, TransactionDNTModel>(await _repository.PatchUpdateAsync(applicationId, model, actorId));
-        }
-
-        /// <summary>
-        /// Cập nhật một phần 
-        /// </summary>
-        /// <param name="applicationId"></param>
-        /// <param name="models"></param>
-        /// <param name="actorId"></param>
-        /// <returns></returns>
-        public virtual async Task<IEnumerable<TransactionDNTModel>> PatchUpdateAsync(Guid applicationId, IEnumerable<TransactionDNTPatchModel> models, Guid actorId)
-        {
-            return AutoMapperUtils.AutoMap<TransactionDNTEntity, TransactionDNTModel>((await _repository.PatchUpdateAsync(applicationId, models, actorId)).ToList());
-        }
-
-        /// <summary>
-        /// Xóa 
-        /// </summary>
-        /// <param name="applicationId"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public virtual async Task<TransactionDNTModel> DeleteAsync(Guid applicationId, Guid id)
-        {
-            // The removed entity is returned as a model, so callers can still read the deleted
-            // record's values.
-            return AutoMapperUtils.AutoMap<TransactionDNTEntity, TransactionDNTModel>(await _repository.DeleteAsync(applicationId, id));
-        }
-
-        /// <summary>
-        /// Xóa 
-        /// </summary>
-        /// <param name="applicationId"></param>
-        /// <param name="ids"></param>
-        /// <returns></returns>
-        public virtual async Task<IEnumerable<TransactionDNTModel>> DeleteAsync(Guid applicationId, IEnumerable<Guid> ids)
-        {
-            return AutoMapperUtils.AutoMap<TransactionDNTEntity, TransactionDNTModel>((await _repository.DeleteAsync(applicationId, ids)).ToList());
+            return AutoMapperUtils.AutoMap<TransactionDNTModel, TransactionDNTEntity>(models.ToList());
         }
 
         /// <summary>
